Weighing a floating object tells the player only that it floats and how hard it pushes up when held under. It should also say roughly what share of the object stays above the surface, so light materials can be compared at a glance. Readings for objects that sink should stay as they are.

When a reading floats, WeighText says "it floats" and then gives the upward push of the piece held under. That push grows with the size of the piece, so a big block of a fairly dense wood can push harder than a small block of a very light one. What a player would see in a tub, how high the thing rides, is missing. It has to be worked out from the density line at the end of the panel.

The number needed is already in the reading. Weigh takes a kilogram off for every litre, so water counts as 1 kg a litre, and a floating body sinks until the share under water equals its density in kilograms per litre. The share above is therefore one minus DensityKgPerL. I could instead divide the upward push by the volume, which is the same ratio, but that gives nothing usable for a piece of zero mass, and the density is simpler to read. I put the calculation in its own method beside Weigh, because this class keeps what is true of a material apart from the text that reports it. It returns null when the reading does not float, as DentMm does for a material that cracks, and WeighText can branch on that.

Take 1 kg at 500 kg/m³. It fills 2 litres, so its weight in water is -1 kg. Today the line reads "In water: it floats. Held under, it pushes up 1.00 kg." It becomes "In water: it floats, with about 50% of it above the surface. Held under, it pushes up 1.00 kg." At 917 kg/m³ the share rounds to 8%. A 7.8 kg piece at 7800 kg/m³ still reads "In water: 6.80 kg", since that branch keeps its wording.

Rounding needs care at the ends. A density of 0.998 would round to 0% above and an extremely light foam to 100%, and neither sits well with something that floats, so I hold the figure between 1 and 99; "about" covers the difference. A test should pin the 50% case, both ends, and an unchanged text for a sinking piece. Any check elsewhere that compares the whole floating sentence would need the new wording, which still has to be looked for.

@@ -76,6 +76,17 @@
         return new(kg, kg - litres, litres * 1000, material.DensityKgM3 / 1000);
     }
 
+    /// <summary>How much of a floating object stays above the surface, in whole percent, or <c>null</c> where it sinks.</summary>
+    public static double? AboveWaterPercent(WeighReading r)
+    {
+        if (!r.Floats) return null;
+        // Water holds 1 kg a litre, so the share under water equals the density in kilograms per
+        // litre. For example, 0.5 kg a litre floats with 50% above. The clamp is there because
+        // something afloat always has a little above the surface and a little below it, even when
+        // rounding would say 0% or 100%.
+        return Math.Clamp(Math.Round((1 - r.DensityKgPerL) * 100), 1, 99);
+    }
+
     /// <summary>How wide the dent a point leaves is, or <c>null</c> where the material cracked instead.</summary>
     public static double? DentMm(MaterialInfo material) => material.Toughness < DentCracksBelowToughness ? null
         : DentWidthMm * Math.Pow(Math.Max(0.5, material.Hardness), DentExponent);
@@ -124,8 +135,9 @@
 
     /// <summary>The text of a weighing, for the client's panel.</summary>
     public static string WeighText(WeighReading r) =>
-        FormattableString.Invariant($"In air: {r.InAirKg:0.00} kg\n") + (r.Floats
-            ? FormattableString.Invariant($"In water: it floats. Held under, it pushes up {-r.InWaterKg:0.00} kg.\n")
+        FormattableString.Invariant($"In air: {r.InAirKg:0.00} kg\n") + (AboveWaterPercent(r) is { } above
+            ? FormattableString.Invariant($"In water: it floats, with about {above:0}% of it above the surface. ")
+                + FormattableString.Invariant($"Held under, it pushes up {-r.InWaterKg:0.00} kg.\n")
             : FormattableString.Invariant($"In water: {r.InWaterKg:0.00} kg\n")) +
         FormattableString.Invariant($"Volume: {r.VolumeCm3:#,0} cm³\nDensity: {r.DensityKgPerL:0.0#} kg a litre");
 
